An ability stays switched off for good once whatever switched it off is destroyed without taking its deactivation back. This happens when an ability that turns other abilities off is destroyed, or when any other object used as a deactivator goes away, because the destroyed reference still counts.

Destroyed deactivators should stop counting. A destroyed ability should give back every ability it turned off, so those come back on. Owners of other kinds of deactivators need a public `RefreshDeactivators` call that re-checks an ability after such an object goes away. The existing add and remove calls must keep their present results.

Today an ability counts as active when its `deactivators` list is empty, and `UpdateState` mirrors that onto its game object through `SetActive`. Entries only leave the list through `RemoveDeactivator`. Nothing else ever takes an entry out. If a deactivator is destroyed before it removes itself, its reference stays in the list. The count never returns to zero, and the ability's object stays inactive for the rest of the animal's life.

This is a real risk for this class. Other abilities use it to switch their siblings off. The ageing and flying abilities keep lists of abilities to deactivate and loop over them, probably calling `AddDeactivator(this)`. If such an ability is destroyed while its siblings are off, nothing ever releases them. `OnDestroy` only removes the ability from `animal.abilities`. It neither releases what the ability deactivated nor unhooks it from its own deactivators.

I want two things. First, a destroyed deactivator must stop counting. Second, a destroyed ability must actively hand back what it switched off, so those objects turn on again right away. The first alone would flip `active` to true, but the game object would stay inactive, since no one calls `UpdateState`. The second alone would still leave non-ability deactivators stuck. So I do both.

For the first part, `active` becomes "every deactivator is null". Because the list holds `UnityEngine.Object`, the comparison uses Unity's overloaded equality, and that treats destroyed objects as null. The list itself is cleaned by a private helper that runs `RemoveAll` with the same test and reports whether anything was dropped. I keep that cleaning out of the getter on purpose, so that reading a property never mutates state. I also avoid adding `using System`, because `Object` would then become ambiguous throughout the file. Lambdas convert to `Predicate<Object>` without it.

For the second part, each ability keeps a private list of the abilities it currently deactivates. `AddDeactivator` registers the target in the deactivator's list whenever the deactivator is an `Ability`, and `RemoveDeactivator` unregisters it. Since the field is private to the class, one instance can reach it on another instance. In `OnDestroy`, the ability walks a snapshot (`ToArray`) of that list and calls `RemoveDeactivator(this)` on each live entry. The snapshot matters, because each such call removes the entry from the very list being walked. During `OnDestroy` the ability itself still compares as non-null, so the unregister step inside `RemoveDeactivator` works. `OnDestroy` also walks its own `deactivators` and takes itself out of the lists of abilities that deactivate it, so no dangling entry remains there either.

The code suggests another route: prune lazily and rely on callers to re-add or remove. That only helps the next time someone touches the ability, and nothing touches an ability whose deactivator is gone. Having the destroyed ability release its targets fixes the common case at the moment it happens. For deactivators that are not abilities, such as items or other components, the class cannot see their destruction. So I add a public `RefreshDeactivators` that prunes the list and calls `UpdateState` if anything was dropped. Their owners, or the animal, can call it.

Order inside `RemoveDeactivator` matters for keeping its return value unchanged. If I pruned first, passing a destroyed object that is still in the list would return false, where today it returns true. So the method removes the requested entry first, then prunes, and returns only whether the requested entry was removed. It calls `UpdateState` if either step changed the list. The prune can repair a stale state in which the object is inactive although `active` is already true. In `AddDeactivator` I prune before the `Contains` check. If that check returns early, the entry it found is live, so the state is correct and needs no update. Otherwise the new deactivator is added and `UpdateState` runs once, as before. I do not call `UpdateState` after pruning there, because that could briefly switch the object on and fire `OnActivate` just before it switches off again.

Consider an example. A flying ability adds itself as the only deactivator of a walking ability and is then destroyed. Today the walking ability's `deactivators` has one entry that compares as null, `Count` is 1, `active` is false, and its object stays inactive indefinitely. After the change, the flying ability's `OnDestroy` finds the walking ability in its list and calls `RemoveDeactivator` on it. The entry is removed, the list is empty, `UpdateState` calls `SetActive(true)`, and `OnActivate` runs.

A second example uses a plain object, such as an item, as the deactivator, and it is destroyed. Today `active` stays false. After the change `active` reads true at once. The game object catches up on the next `AddDeactivator`, `RemoveDeactivator` or `RefreshDeactivators`. If a different live deactivator is added in between, the stale entry is pruned and the ability goes inactive for the new reason alone.

There are edge cases. `AddDeactivator` with an object that is already destroyed still lands in the list, but it no longer counts, and the null check after `as Ability` fails under Unity's equality, so no reverse link is made. Adding the same ability twice is still a no-op. During scene teardown, abilities in the release list may already be destroyed. The null check skips them, and only survivors get `SetActive(true)`. Subclasses that override `OnDestroy` must keep calling the base, as they presumably already do for the `animal.abilities` bookkeeping. Subclasses that override `active` keep their own logic. Whether any of them read the base count directly still has to be checked, but `deactivators` itself keeps its name and type.

The class summary currently says an ability is active while it "has no deactivator". That becomes inaccurate once destroyed deactivators are ignored, so I reword it to say the deactivator must still exist and that a destroyed ability releases the abilities it deactivated.

A test should destroy an ability that deactivates a sibling and check that the sibling's game object is active again and its `OnActivate` ran. It should check that `RemoveDeactivator` on a destroyed object still in the list returns true. It should check that a destroyed plain-object deactivator makes `active` true and that `RefreshDeactivators` then activates the object. Finally, it should check that the destroyed ability's reverse links are gone, so no other ability later calls `RemoveDeactivator` with it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of every ability. An ability sits on its own child object of its animal and is active while
-/// that object is active: it has no deactivator. Animal calls AbilityAwake, AbilityStart and
+/// that object is active: it has no deactivator that still exists. An ability that is destroyed releases
+/// the abilities it deactivated, so they do not stay off for good. Animal calls AbilityAwake, AbilityStart and
 /// UpdateLevel; no Awake, Start or Update is declared here, since subclasses declare their own.
 /// </summary>
 public class Ability : MonoBehaviour
@@ -12,6 +13,8 @@
     [SerializeField]
     protected bool inMenu;
     protected List<Object> deactivators = new List<Object>();
+    // Abilities that currently have this ability as a deactivator; released when this one is destroyed.
+    List<Ability> deactivated = new List<Ability>();
 
     Animal owner;
 
@@ -33,7 +36,8 @@
 
     public virtual bool active
     {
-        get { return deactivators.Count == 0; }
+        // A deactivator that has been destroyed no longer counts.
+        get { return deactivators.TrueForAll(d => d == null); }
     }
 
     protected bool playerAbility
@@ -71,18 +75,47 @@
 
     public void AddDeactivator(Object deactivator)
     {
+        ForgetDestroyedDeactivators();
         if (deactivators.Contains(deactivator))
             return;
         deactivators.Add(deactivator);
+        Ability ability = deactivator as Ability;
+        if (ability != null && !ability.deactivated.Contains(this))
+            ability.deactivated.Add(this);
         UpdateState();
     }
 
     public bool RemoveDeactivator(Object deactivator)
     {
-        if (!deactivators.Remove(deactivator))
-            return false;
-        UpdateState();
-        return true;
+        bool removed = deactivators.Remove(deactivator);
+        if (removed)
+        {
+            Ability ability = deactivator as Ability;
+            if (ability != null)
+                ability.deactivated.Remove(this);
+        }
+        bool forgot = ForgetDestroyedDeactivators();
+        if (removed || forgot)
+            UpdateState();
+        return removed;
+    }
+
+    /// <summary>
+    /// Forgets deactivators that were destroyed without removing themselves and updates the state
+    /// if any were forgotten. Owners of deactivators that are not abilities call it after destroying one.
+    /// </summary>
+    public void RefreshDeactivators()
+    {
+        if (ForgetDestroyedDeactivators())
+            UpdateState();
+    }
+
+    /// <summary>
+    /// Drops destroyed deactivators from the list. Returns true if any were dropped.
+    /// </summary>
+    bool ForgetDestroyedDeactivators()
+    {
+        return deactivators.RemoveAll(d => d == null) > 0;
     }
 
     protected virtual void UpdateState()
@@ -108,5 +141,17 @@
     {
         if (animal != null)
             animal.abilities.Remove(this);
+        // Stop being tracked by the abilities that deactivate this one.
+        foreach (Object deactivator in deactivators)
+        {
+            Ability ability = deactivator as Ability;
+            if (ability != null)
+                ability.deactivated.Remove(this);
+        }
+        // Release the abilities this one deactivated; RemoveDeactivator edits the list, so walk a copy.
+        foreach (Ability ability in deactivated.ToArray())
+            if (ability != null)
+                ability.RemoveDeactivator(this);
+        deactivated.Clear();
     }
 }
